The COM category declarations leave every caller to handle the native calling rules alone. To list classes or categories, a caller fetches entries singly until a zero count. To filter, it passes array lengths separately and has to know the native value for "no filter". To ask whether a class belongs to some categories, it decodes a raw HRESULT. Callers should be able to get a whole enumeration as a list, find classes from category arrays alone with null meaning any, and get a yes/no membership answer, with real failures raised as exceptions. Existing declarations and callers must keep working unchanged.

The declarations here are a faithful picture of the native interfaces, and that is also their weakness: they stop at the native calling rules. The comment on `IEnumCATEGORYINFO` says that `Next` takes one element by ref, that only a celt of 1 fits, and that a returned count of 0 marks the end. Each of those is a rule a caller has to carry out by hand. The wrapper that uses these interfaces does so: it calls `Reset`, then `Next(1, ref ...)`, separately for classes, for categories and for the categories of a class.

The filtering calls have a second rule. `RemoteEnumClassesOfCategories` and `IsClassOfCategories` each take two counts beside two `Guid[]` arrays, and nothing in the signatures ties a count to its array. There is also a special count: the category manager reads the all-ones value as "do not filter on this list" and then ignores the array. That follows from the native contract, and nothing beside these methods mentions it today. Someone who passes a null array with a count of 0 is asking a different question from the one they probably mean.

The third rule is the return value of `IsClassOfCategories`. Its comment explains that `PreserveSig` hands back the raw HRESULT so that S_FALSE arrives as a value. That is right for the declaration, but it means a failure arrives as a value too. A caller who writes a plain "not zero means no" test turns a failed call into a negative answer without noticing.

I cannot put the convenience into the interfaces themselves. They are `ComImport` interfaces whose method order stands for the native vtable, as the comment above `IEnumGUID` warns, so an extra method among the existing ones would shift the slots after it. Dropping `PreserveSig` would lose the difference between S_OK and S_FALSE. So the new code goes into a separate static class, `CategoryQuery`, next to `ICatInformation`, and the interface signatures stay as they are. I use ordinary static methods because they need nothing from the language or libraries beyond generic lists.

Reading in larger batches is tempting, since the native `Next` accepts a higher count. With a single element passed by ref, though, a celt of 2 would let the native side write past that element. Changing the parameter to an array would break the callers that pass `ref`. `ReadAll` therefore asks for one entry at a time and continues while the returned count is 1. It calls `Reset` first, so an enumerator that has already been partly read still yields its full contents. There is one overload for GUIDs and one for `CATEGORYINFO`, because the two enumerators share no base interface.

Take an enumerator holding three class ids. Today the caller makes four `Next` calls, gets 1, 1, 1 and 0, and collects the values itself. With `ReadAll` the same four calls happen inside one method and the caller receives a `List<Guid>` of three entries in the order they were fetched. An enumerator with nothing in it gives 0 on the first fetch and so an empty list, never null.

For filters, take one implemented category and no interest in required ones. Today the caller must know to write 1, the array, 0xFFFFFFFF and null. `FindClasses` takes the one-element array and null, and `CountOf` supplies 1 and `AnyCategories`. An empty array is deliberately not treated like null: it yields a count of 0 and goes to the category manager as such, because "none" and "any" are separate questions. `AnyCategories` is public so that direct users of the interface can name the value as well.

For membership, an HRESULT of 0 becomes true and S_FALSE, which is 1, becomes false. With 0x80070057 the declared method just returns a negative integer, whereas `IsClassOf` passes it to `Marshal.ThrowExceptionForHR`, which throws. That call does nothing for non-negative values, so S_FALSE passes through it safely. This also brings the membership question in line with the other methods, whose failures already surface as exceptions.

The header comment describes the file as declarations only, so it has to mention the helpers, and the interface comments should point to them. Tests can use managed fakes of the interfaces: three entries, no entries and a partly read enumerator for `ReadAll`; null, empty and one-element arrays checked by the counts the fake receives; and the HRESULTs 0, 1 and 0x80070057 for `IsClassOf`. Whether the existing wrapper should move over to these helpers is a separate step, and nothing here forces it.

@@ -1,6 +1,8 @@
 // COM declarations: the component categories
-// manager's interfaces and structure (comcat.h) as CatInformation and CatRegister call them.
+// manager's interfaces and structure (comcat.h) as CatInformation and CatRegister call them,
+// and CategoryQuery, which reads the manager's answers into managed lists and booleans.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ComCat
@@ -22,6 +24,7 @@
     /// <summary>
     /// The Guid attributes are the COM interface ids. InterfaceIsIUnknown with this method order
     /// matches the native vtable, so reordering the methods would call the wrong native slots.
+    /// CategoryQuery.ReadAll returns the whole enumeration as a list.
     /// </summary>
     [ComImport, Guid("0002E000-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumGUID
@@ -36,7 +39,7 @@
     /// <summary>
     /// As in IEnumGUID, Next takes one element by ref, so only a celt of 1 fits. A returned count
     /// of 0 marks the end, because the end-of-list HRESULT is a success code and raises no
-    /// exception.
+    /// exception. CategoryQuery.ReadAll follows these rules and returns the whole enumeration.
     /// </summary>
     [ComImport, Guid("0002E011-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumCATEGORYINFO
@@ -54,15 +57,69 @@
         IEnumCATEGORYINFO EnumCategories(uint lcid);
         [return: MarshalAs(UnmanagedType.LPWStr)]
         string GetCategoryDesc(ref Guid rcatid, uint lcid);
+        /// <summary>
+        /// Each count is its array's length, or CategoryQuery.AnyCategories to leave that filter
+        /// out. CategoryQuery.FindClasses works the counts out from the arrays.
+        /// </summary>
         IEnumGUID RemoteEnumClassesOfCategories(uint cImplemented, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidImpl, uint cRequired, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidReq);
         /// <summary>
         /// PreserveSig hands back the raw HRESULT, so a negative answer (S_FALSE) reaches the
         /// caller as a value. The methods without it turn failure HRESULTs into exceptions.
+        /// CategoryQuery.IsClassOf does both: it returns a bool and throws on failure.
         /// </summary>
         [PreserveSig]
         int IsClassOfCategories(ref Guid rclsid, uint cImplemented, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidImpl, uint cRequired, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidReq);
         IEnumGUID EnumImplCategoriesOfClass(ref Guid rclsid);
         IEnumGUID EnumReqCategoriesOfClass(ref Guid rclsid);
+    }
+
+    /// <summary>
+    /// Managed access to the category queries. It stands apart from the interfaces because a
+    /// method added to them would change their vtable. A null category array means any category;
+    /// an empty one is passed on with a count of 0.
+    /// </summary>
+    public static class CategoryQuery
+    {
+        /// <summary>The native count that leaves a category filter out.</summary>
+        public const uint AnyCategories = 0xFFFFFFFF;
+
+        public static List<Guid> ReadAll(IEnumGUID source)
+        {
+            List<Guid> items = new List<Guid>();
+            Guid item = Guid.Empty;
+            source.Reset();
+            while (source.Next(1, ref item) == 1)
+                items.Add(item);
+            return items;
+        }
+
+        public static List<CATEGORYINFO> ReadAll(IEnumCATEGORYINFO source)
+        {
+            List<CATEGORYINFO> items = new List<CATEGORYINFO>();
+            CATEGORYINFO item = new CATEGORYINFO();
+            source.Reset();
+            while (source.Next(1, ref item) == 1)
+                items.Add(item);
+            return items;
+        }
+
+        public static List<Guid> FindClasses(ICatInformation information, Guid[] implemented, Guid[] required)
+        {
+            return ReadAll(information.RemoteEnumClassesOfCategories(CountOf(implemented), implemented, CountOf(required), required));
+        }
+
+        public static bool IsClassOf(ICatInformation information, Guid clsid, Guid[] implemented, Guid[] required)
+        {
+            int hr = information.IsClassOfCategories(ref clsid, CountOf(implemented), implemented, CountOf(required), required);
+            // Throws for failure codes only, so S_FALSE goes on to the comparison.
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == 0;
+        }
+
+        private static uint CountOf(Guid[] catids)
+        {
+            return catids == null ? AnyCategories : (uint) catids.Length;
+        }
     }
 
     [ComImport, Guid("0002E012-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
